When one of the SMS event procedures finishes without assigning its output parameter, listing events, saving an event's phone book groups or deleting an event fails with an invalid cast, even though the call itself ran. The starting values given to those parameters look like fallbacks but never act as such.

Group saving and deletion should report success only when the procedure says so, and false when it says nothing. The event list should still come back, with a total equal to the rows returned when no total is given. Values the procedures do assign must come through unchanged.

Three methods here get an answer back through an output parameter: List reads totalRecordsCount, while AddOrUpdatePhoneBookGroups and Delete each read a result flag. All three cast the parameter's Value straight to int or bool. That is fine as long as the procedure assigns the output on every path. If some path finishes without assigning it, the output comes back as NULL, SqlClient exposes that as DBNull.Value, and unboxing DBNull to int or bool throws InvalidCastException.

The present lines look as if they already cover this. The count is created with Value = 0, the group result with Value = true and the delete result with Value = false, which reads like a default for each. But the direction is ParameterDirection.Output, not InputOutput, so SqlClient does not send those values to the server, and whatever comes back replaces them. Their only real effect is to let the parameter infer its type as int or bit. The seeds also disagree: an unset group result appears to mean success and an unset delete result appears to mean failure, when in fact both throw.

I can't tell from this code whether the procedures have such a path today; that still has to be checked in the database. An early return when the event id does not exist, or a total picked up from a row set that turns out empty, would probably be the usual way to get there. The C# side should not depend on it, because the failure is misleading. Both commands run with TransactionalBehavior.DoNotEnsureTransaction, so an exception thrown while reading the flag does not by itself undo what the procedure did. The caller would see a cast error about a delete that may well have gone through.

Take Delete(42) where the procedure returns without touching its result. Under the present lines resultParam.Value is DBNull.Value and the cast throws InvalidCastException. Under the new lines the method returns false. If the procedure sets the result to 1, both versions return true, and if it sets 0, both return false.

For the flags I choose false as the meaning of no answer, in both methods. The seed of true in AddOrUpdatePhoneBookGroups hints at the opposite, but honouring it would tell the caller the groups are saved when nothing has confirmed it. False can understate what happened if a procedure does its work and forgets the flag, yet that is the safer mistake, since the user can look again or retry. No caller can be relying on true there, because that seed never reaches the return value.

The count needs a different fallback. A plain zero is right for an empty page, but next to a page of rows it would contradict the list it belongs to, and a pager would probably hide rows that were fetched. The total cannot be smaller than the number of rows returned, so I use the list's own Count. With no rows and no total, List currently throws and will give an empty list with 0. With 20 rows and an assigned total of 35, it gives 35 before and after. With 20 rows and no total, it gives 20, which may be too low but is consistent with the page. The order matters: ToList has to finish before the output is read, and it still does.

Switching the direction to InputOutput would make the seeds travel to the server, and is the smaller alternative. I decide against it because a procedure that assigns NULL explicitly would still break the cast, and because the count fallback depends on the rows, which are not known when the parameter is built. It would also change what the procedures receive on entry. So the parameters stay pure outputs, and the decision is made where the value is read.

Once the seeds go, the type has to be stated, since there is no value left to infer it from. SqlDbType.Int and SqlDbType.Bit match what 0, true and false give now, so the server sees the same declarations. Building the outputs and reading them each go into one small private static helper, so the three methods cannot drift apart again. The reader checks for null as well as DBNull, because a parameter without a seed holds null until the server answers. Comparing with DBNull needs the System namespace imported.

Tests should run against a database with stub procedures. For each flag they should pin down assigned 1, assigned 0 and unassigned, expecting true, false and false. For List they should cover an assigned total larger than the page, an unassigned total with no rows, and an unassigned total with some rows. A type mismatch should keep failing loudly, which it does, because only a missing value takes the fallback and anything else is still cast.

@@ -7,6 +7,7 @@
 using SMSPanel.Domain.Abstract;
 using SMSPanel.Domain.Helpers;
 using SMSPanel.Domain.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -34,12 +35,14 @@
             SqlParameter pageNumberParam = new SqlParameter { ParameterName = "pageNumber", Value = pageNumber };
             SqlParameter pageSizeParam = new SqlParameter { ParameterName = "pageSize", Value = pageSize };
             SqlParameter queryParam = new SqlParameter { ParameterName = "query", Value = query };
-            SqlParameter totalRecordsCountParam = new SqlParameter { ParameterName = "totalRecordsCount", Value = 0, Direction = ParameterDirection.Output };
+            SqlParameter totalRecordsCountParam = CreateOutput("totalRecordsCount", SqlDbType.Int);
             // The procedure is called without exec, which SQL Server accepts when the call is the
             // first statement of the batch. ToList finishes reading the rows, so the output count
             // has been filled by the time it is read.
             List<SMSEventList> SMSEventList = context.Database.SqlQuery<SMSEventList>("dbo.uspSMSEvents_List @userId, @pageNumber, @pageSize, @query, @totalRecordsCount out", userIdParam, pageNumberParam, pageSizeParam, queryParam, totalRecordsCountParam).ToList();
-            totalRecordsCount = (int)totalRecordsCountParam.Value;
+            // The total can never be smaller than the page just read, so the page's own row count
+            // stands in when the procedure gives no total.
+            totalRecordsCount = ReadOutput(totalRecordsCountParam, SMSEventList.Count);
             return SMSEventList;
         }
 
@@ -47,20 +50,22 @@
         {
             SqlParameter smsEventIdParameter = new SqlParameter { ParameterName = "smsEventId", Value = smsEventId };
             SqlParameter phoneBookGroupIdsParameter = new SqlParameter { ParameterName = "phoneBookGroupIds", Value = phoneBookGroupIds };
-            SqlParameter resultParameter = new SqlParameter { ParameterName = "result", Value = true, Direction = ParameterDirection.Output };
+            SqlParameter resultParameter = CreateOutput("result", SqlDbType.Bit);
 
             // With DoNotEnsureTransaction, EF opens no transaction of its own around the call, so
             // atomicity rests with the procedure. The group ids travel as one string.
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspSMSEvents_AddOrUpdatePhoneBookGroups @smsEventId, @phoneBookGroupIds, @result out", smsEventIdParameter, phoneBookGroupIdsParameter, resultParameter);
-            return (bool)resultParameter.Value;
+            // Only an explicit flag from the procedure counts as success.
+            return ReadOutput(resultParameter, false);
         }
 
         public bool Delete(int id)
         {
             SqlParameter smsEventIdParam = new SqlParameter { ParameterName = "smsEventId", Value = id };
-            SqlParameter resultParam = new SqlParameter { ParameterName = "result", Value = false, Direction = ParameterDirection.Output };
+            SqlParameter resultParam = CreateOutput("result", SqlDbType.Bit);
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspSMSEvents_Delete @smsEventId, @result out", smsEventIdParam, resultParam);
-            return (bool)resultParam.Value;
+            // Only an explicit flag from the procedure counts as success.
+            return ReadOutput(resultParam, false);
         }
 
         public IEnumerable<int> GetContactGroups(int id)
@@ -70,5 +75,25 @@
             // runs again on each enumeration.
             return context.Database.SqlQuery<int>("dbo.uspSMSEvents_GetContactGroups @smsEventId", smsEventIdParam);
         }
+
+        // A value set on a pure output parameter is never sent to the server, so none is given
+        // here and the type is stated instead of being inferred from it.
+        private static SqlParameter CreateOutput(string name, SqlDbType type)
+        {
+            return new SqlParameter { ParameterName = name, SqlDbType = type, Direction = ParameterDirection.Output };
+        }
+
+        // An output the procedure leaves unassigned comes back as DBNull, which cannot be cast to
+        // a value type. In that case the caller's fallback is returned.
+        private static T ReadOutput<T>(SqlParameter parameter, T valueWhenUnset) where T : struct
+        {
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return valueWhenUnset;
+            }
+
+            return (T)value;
+        }
     }
 }
